When the crowd control lets go of its spectators, they stay frozen at whatever height the bobbing last gave them. If it is then initialised again while the same crowd is still in the scene, those raised heights are taken as the places where the spectators stand, so the crowd creeps upwards a little with every round of this and never comes down. Disposing should leave each spectator standing where the scene put him, so that a later initialisation finds the same places. The bobbing itself, and the way the crowd stands when it is not moving, should stay as they are.

The crowd control keeps three parallel lists: the member transforms, the local position each had when it was taken, and a random phase. Each frame Update starts from the stored base position, adds a height between zero and c_BobHeight when the crowd moves, and writes the result to the member's localPosition. Since it always starts from the stored base and not from the current position, the bobbing does not accumulate while one set of lists is alive.

The trouble comes when the lists are given up. Dispose clears the members, base positions and phases and sets m_Time to zero, but it never touches the transforms. After a moving frame nearly every spectator is somewhere above his place, and once the lists are cleared nothing knows any more where that place was. Init calls Dispose first and then records member.localPosition as the new base. If the crowd is the same one as before, the raised height becomes the resting place, and it is raised again from there.

Take a spectator whose local y in the scene is 2.0, with phase 0. When m_Time is about 0.196, m_Time * c_BobSpeed is about half pi, the sine is 1 and he is written at y = 2.1. With the present lines, Dispose leaves him at 2.1 and the next Init stores 2.1, so he now bobs between 2.1 and 2.2, and Update(false) stands him at 2.1. With the new lines Dispose first writes 2.0 back, Init stores 2.0, and he bobs between 2.0 and 2.1 as at the start. At a less convenient moment, m_Time = 0.05, the sine of 0.4 gives about 0.039, so the present error is 2.039 instead of 2.0. The drift per round depends on the moment, is different for each spectator, and is never downwards.

The right place for the cure is Dispose, while the base positions still exist. I could have Init remember old positions across calls and match them to the transforms it finds, but that needs a lookup by transform and still leaves the crowd hanging in the air between a Dispose and the next Init. Bobbing a child object instead would change the scene's hierarchy for no gain. Putting the members back before the lists are cleared solves both the frozen pose and the wrong base, and Init gets it for free because it already begins with Dispose.

Writing the base positions back is exactly what Update does today when moving is false, so I want one routine for it. Update still advances m_Time first, then, when the crowd is not moving, calls that routine and returns; otherwise it runs the bobbing loop with the height always added. The positions written for either value of moving are the same as now, and the clock still runs while the crowd stands.

The edge case that matters is a member destroyed before Dispose runs, which is likely when a scene is torn down. The present loop skips entries that compare equal to null, and the shared routine has to do the same, otherwise Dispose would begin to throw where today it is harmless. A Dispose with empty lists, such as the one inside the first Init, loops zero times. A second Dispose in a row also does nothing, as the lists are already empty.

For callers, the view framework uses Init, Update(true) and Dispose, and none of those signatures change. What it can notice is that the spectators drop to their places at Dispose instead of freezing in mid-bob. Whether it ever initialises twice over a surviving crowd still has to be checked; if the scene is always reloaded in between, the drift would not show, but the resting pose after Dispose would still be right.

A test should build a crowd object with a few children at known heights, call Init, run some Update(true) frames with time advancing, then Dispose, and require each child's localPosition to equal its starting value. Repeating that several times should give no drift. A further case should destroy one child before Dispose and check that nothing throws and that the others are still put back, and one should confirm that Update(false) stands everyone at his place.

@@ -69,6 +69,7 @@
 	public const float c_BobSpeed = 8.0f;
 
 	private List<Transform> m_Members = new List<Transform>();
+	/// <summary>Where the scene put each spectator; he goes back there when he is let go.</summary>
 	private List<Vector3> m_BasePositions = new List<Vector3>();
 	private List<float> m_Phases = new List<float>();
 	private float m_Time;
@@ -78,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Takes the spectators of the loaded scene (none when it has no crowd).
+	/// Takes the spectators of the loaded scene (none when it has no crowd). Those taken before
+	/// are put back first, so taking the same crowd again finds the same places.
 	/// </summary>
 	public void Init()
 	{
@@ -91,6 +93,7 @@
 		foreach (Transform member in crowd.transform)
 		{
 			m_Members.Add(member);
+			// Not a bobbing height: Dispose above has put back whoever was moving.
 			m_BasePositions.Add(member.localPosition);
 			m_Phases.Add(UnityEngine.Random.value * Mathf.PI * 2.0f);
 		}
@@ -102,6 +105,11 @@
 	public void Update(bool moving)
 	{
 		m_Time += CLHSTime.s_DeltaTime;
+		if (!moving)
+		{
+			RestorePositions();
+			return;
+		}
 		for (int i = 0; i < m_Members.Count; i++)
 		{
 			if (m_Members[i] == null)
@@ -109,16 +117,33 @@
 				continue;
 			}
 			Vector3 pos = m_BasePositions[i];
-			if (moving)
-			{
-				pos.y += Mathf.Abs(Mathf.Sin(m_Time * c_BobSpeed + m_Phases[i])) * c_BobHeight;
-			}
+			pos.y += Mathf.Abs(Mathf.Sin(m_Time * c_BobSpeed + m_Phases[i])) * c_BobHeight;
 			m_Members[i].localPosition = pos;
 		}
 	}
 
+	/// <summary>
+	/// Stands every spectator at his place; those destroyed with their scene are skipped.
+	/// </summary>
+	private void RestorePositions()
+	{
+		for (int i = 0; i < m_Members.Count; i++)
+		{
+			if (m_Members[i] == null)
+			{
+				continue;
+			}
+			m_Members[i].localPosition = m_BasePositions[i];
+		}
+	}
+
+	/// <summary>
+	/// Puts the spectators back at their places and lets go of them.
+	/// </summary>
 	public void Dispose()
 	{
+		// Before the lists are cleared: afterwards nobody knows the places any more.
+		RestorePositions();
 		m_Members.Clear();
 		m_BasePositions.Clear();
 		m_Phases.Clear();
